The story intro does not clean up after its typed lines. What a line triggers when it finishes typing stays registered after a skip, and the narrator's trigger is never dropped at all. A line still typing when the player skips can therefore push the intro on while it fades out, and a second showing can start the hero's part twice. Each line should trigger only its own follow-up. Once the intro is ending, nothing may advance it, and Next should stay locked. The speaker steps repeat the same code many times, so they should share one set of rules. Texts, order and timings stay the same.

The intro relies on two separate mechanisms to move forward. Tweens call the next step through OnComplete, and the typewriter on each dialog label calls whatever sits in its onFinished list. The tween side is handled when the player skips, because HOTween.Kill() stops every running tween. The typewriter side is not handled there. The typewriter is a component on the label and not a tween, so it should simply go on typing after the kill and then run its callbacks.

Those callbacks are managed by hand in the individual steps that type or clear a line. A step that types a line adds a new EventDelegate to onFinished, and a later step on the same speaker is expected to clear the list before anything else is added. step5a and step6c do that, for example. The arrangement holds only while every step runs in turn. As soon as the chain is cut, the clearing step never comes and the entry stays in the list.

The narrator is the plainest case, because nothing clears its list even in an undisturbed run. step1b sets the text, adds step2a and restarts the typewriter, with no clear before the add. On the first showing the list goes from empty to one step2a. If the intro is shown again on the same object, step1b adds another, and the list holds step2a twice. When the narrator finishes story_intro_1, step2a runs twice, so the hero's part is started twice over.

A skip in the middle of a line is the second case. Suppose the king is typing story_intro_7 when the player skips. The tweens die, but the king's list still holds nextStep, and end starts a fade of 0.5 seconds before letsplay is called. If the line finishes inside that half second, nextStep unlocks Next while the rest of the queue is still there, and a press would start another step in a window that is closing. With the narrator it is worse, since step2a needs no press at all. If story_intro_1 finishes during the fade, the hero's part begins on its own.

There is also a variant without any typing. If the line is already complete when the player skips, Next is live at that moment, and neither the kill nor end locks it again. A quick press during the fade still takes the next entry from the queue. Clearing callbacks alone would not cover this, so the queue and the button have to be settled as well.

The natural place for that is end, because its own summary says it is shared by step13i and skip. I clear the callbacks of all three dialogs there, empty intro, set canInteract to false and disable btnNext before the map comes back. Doing it only in skip would repair the interrupted run but leave step2a on the narrator after a run that is played to the last line. With the work in end, both routes leave the lists empty. Next to the kill in skip I only leave a remark that the typewriter is not covered by it and that end takes care of it.

Clearing at the end is still not quite enough as a rule, because it depends on end having been reached. So the typing itself should guarantee it. A shared method, sayLine, clears the label's callbacks, sets the text, adds the one callback it is given and calls ResetToBeginning. In the second showing from above, the narrator's list is then emptied before step2a goes in, so it holds exactly one entry even if something was left behind.

I could instead add the missing clear to step1b and the cleanup to end and stop there. That would fix the two cases, but the same three or four lines would still stand in every typing step, and the next line of dialogue written by copying one of them could forget the clear again. The cause is that the rule lives in many places, so I want it to live in one. The same goes for the two tweens around the lines, one that shrinks the speaker and one that pops the other, which are repeated from step6c to step13i with only the dialog and the follow-up changing.

For these I use shrinkDialog and popDialog. shrinkDialog clears the speaker's callbacks, as the present steps do, and scales the dialog to zero over 0.2 seconds with EaseOutCirc. popDialog empties the label and scales the dialog to one over 0.3 seconds with EaseOutBack. Those are the values already standing in the steps they replace, so the rhythm of the conversation does not move. The pops that wait first, in step2b, step4b and step6a, keep their own tweens, since a delay is part of what they do and popDialog has none.

The follow-up comes in differently for the two kinds of method. The tween helpers take an Action and call it from a lambda in OnComplete, the same form end already uses for letsplay. sayLine takes a ready EventDelegate instead. The steps already build one directly from a method such as nextStep, and keeping that construction at the call means the delegate still points at this component's own method and not at a wrapper.

I keep every step method under its present name and let the bodies shrink to a call. The steps are public, and the queue and the tween callbacks refer to them by name, so folding step7a and step7b into one would gain little and could break a reference elsewhere. The main game class reaches this window through its introWindow field and setState, and neither of those is affected. step11d, step11f, step11h and their counterparts in step13 only type a line, so only the typing part applies to them.

One order needs care. step2a and nextStep are themselves called from the onFinished list, and emptying a list while it is being walked is a risk I would rather not take. The clearing never happens in that situation here. sayLine and shrinkDialog are reached from a tween's completion or from a press of Next, and end from step13i's shrink or from skip. That is also why I do not let step2a clean up behind the narrator, although it would look tidy.

A small consequence is that sayLine now clears the narrator's list as well, which was not done before. If a callback were attached to that label in the scene, it would be lost. The hero's and king's lists are already cleared wholesale by the present steps, so probably nothing is attached that way, but it is worth a look in the scene before relying on it. After an undisturbed run the new lines in end should change nothing for the player, because step13i is the last step and no entries should be left.

A test should pin down the lists and the gate, not the visuals. Calling step1b twice should leave a single entry in the narrator's onFinished, where today there are two. Calling skip while a king line is typing should leave all three lists empty, intro with a count of zero, canInteract false and Next disabled, where today the king still holds nextStep. A third check can run step5a after step4c and confirm that the king's list again holds one entry and that the label is given story_intro_5, so that the shared method is shown to replace the follow-up and not to collect it.

@@ -125,6 +125,7 @@
         // can fire a later step. The dialogs are then hidden at once because their shrink tweens
         // are gone. The fades that end creates start after the kill, so they still run.
         HOTween.Kill();
+        // The typewriter is not a tween and keeps typing; end drops its callback and the queue.
 
         dialogHero.transform.localScale = Vector3.zero;
         dialogKing.transform.localScale = Vector3.zero;
@@ -236,6 +237,57 @@
         dialogKing.transform.localScale = Vector3.zero;
     }
 
+    /// <summary>
+    /// Drops every callback waiting for the dialog's typewriter to finish.
+    /// </summary>
+    private void clearFinished(UIDialog dialog)
+    {
+        dialog.label.GetComponent<TypewriterEffect>().onFinished.Clear();
+    }
+
+    /// <summary>
+    /// Types a line in the dialog. Callbacks of earlier lines are dropped first, so onTyped is the
+    /// only one to run when this line has finished.
+    /// </summary>
+    private void sayLine(UIDialog dialog, string textKey, EventDelegate onTyped)
+    {
+        clearFinished(dialog);
+
+        TypewriterEffect typewriter = dialog.label.GetComponent<TypewriterEffect>();
+        dialog.label.text = TextManager.GetText(textKey);
+        typewriter.onFinished.Add(onTyped);
+        typewriter.ResetToBeginning();
+    }
+
+    /// <summary>
+    /// Empties the dialog and pops it up without a delay, then calls next. step2b, step4b and
+    /// step6a wait before their pop, so they build their own tween.
+    /// </summary>
+    private void popDialog(UIDialog dialog, Action next)
+    {
+        dialog.label.text = string.Empty;
+
+        TweenParms parms = new TweenParms();
+        parms.Prop("localScale", Vector3.one);
+        parms.Ease(EaseType.EaseOutBack);
+        parms.OnComplete(() => { next(); });
+        HOTween.To(dialog.transform, 0.3f, parms);
+    }
+
+    /// <summary>
+    /// Silences the dialog and shrinks it out of view, then calls next.
+    /// </summary>
+    private void shrinkDialog(UIDialog dialog, Action next)
+    {
+        clearFinished(dialog);
+
+        TweenParms parms = new TweenParms();
+        parms.Prop("localScale", Vector3.zero);
+        parms.Ease(EaseType.EaseOutCirc);
+        parms.OnComplete(() => { next(); });
+        HOTween.To(dialog.transform, 0.2f, parms);
+    }
+
     public void step1()
     {
         gameObject.SetActive(true);
@@ -257,11 +309,9 @@
     {
         gameObject.SetActive(true);
 
-        dialogNarrator.label.text = TextManager.GetText("story_intro_1");
         // The narrator's finish callback is step2a, not nextStep, so the first hero line follows
         // without a click.
-        dialogNarrator.label.GetComponent<TypewriterEffect>().onFinished.Add(new EventDelegate(step2a));
-        dialogNarrator.label.GetComponent<TypewriterEffect>().ResetToBeginning();
+        sayLine(dialogNarrator, "story_intro_1", new EventDelegate(step2a));
     }
 
     public void step2a()
@@ -304,24 +354,14 @@
 
     public void step2c()
     {
-        dialogHero.label.text = TextManager.GetText("story_intro_2");
-        dialogHero.label.GetComponent<TypewriterEffect>().onFinished.Add(new EventDelegate(nextStep));
-        dialogHero.label.GetComponent<TypewriterEffect>().ResetToBeginning();
+        sayLine(dialogHero, "story_intro_2", new EventDelegate(nextStep));
     }
 
     public void step3a()
     {
-        // Clearing onFinished first removes the callbacks registered for the previous line, so
-        // they do not carry over to the next text on this label.
-        dialogHero.label.GetComponent<TypewriterEffect>().onFinished.Clear();
-
-        TweenParms parms = new TweenParms();
-        parms.Prop("localScale", Vector3.zero);
-        parms.Ease(EaseType.EaseOutCirc);
-        parms.OnComplete(nextStepSafe);
         // Shrinks the hero over 0.2 s, then pulls step4a from the queue without waiting for a
         // click.
-        HOTween.To(dialogHero.transform, 0.2f, parms);
+        shrinkDialog(dialogHero, nextStepSafe);
     }
 
 
@@ -359,9 +399,7 @@
 
     public void step4c()
     {
-        dialogKing.label.text = TextManager.GetText("story_intro_3");
-        dialogKing.label.GetComponent<TypewriterEffect>().onFinished.Add(new EventDelegate(nextStep));
-        dialogKing.label.GetComponent<TypewriterEffect>().ResetToBeginning();
+        sayLine(dialogKing, "story_intro_3", new EventDelegate(nextStep));
     }
 
 
@@ -370,22 +408,13 @@
     /// </summary>
     public void step5a()
     {
-        dialogKing.label.GetComponent<TypewriterEffect>().onFinished.Clear();
-        dialogKing.label.text = TextManager.GetText("story_intro_5");
-        dialogKing.label.GetComponent<TypewriterEffect>().onFinished.Add(new EventDelegate(nextStep));
-        dialogKing.label.GetComponent<TypewriterEffect>().ResetToBeginning();
+        sayLine(dialogKing, "story_intro_5", new EventDelegate(nextStep));
     }
 
     public void step5b()
     {
-        dialogKing.label.GetComponent<TypewriterEffect>().onFinished.Clear();
-
-        TweenParms parms = new TweenParms();
-        parms.Prop("localScale", Vector3.zero);
-        parms.Ease(EaseType.EaseOutCirc);
         // Once the king has shrunk, step6a switches to the third image.
-        parms.OnComplete(step6a);
-        HOTween.To(dialogKing.transform, 0.2f, parms);
+        shrinkDialog(dialogKing, step6a);
     }
 
     public void step6a()
@@ -406,9 +435,7 @@
 
     public void step6b()
     {
-        dialogHero.label.text = TextManager.GetText("story_intro_6");
-        dialogHero.label.GetComponent<TypewriterEffect>().onFinished.Add(new EventDelegate(nextStep));
-        dialogHero.label.GetComponent<TypewriterEffect>().ResetToBeginning();
+        sayLine(dialogHero, "story_intro_6", new EventDelegate(nextStep));
     }
 
     /// <summary>
@@ -417,149 +444,77 @@
     /// </summary>
     public void step6c()
     {
-        dialogHero.label.GetComponent<TypewriterEffect>().onFinished.Clear();
-
-        TweenParms parms = new TweenParms();
-        parms.Prop("localScale", Vector3.zero);
-        parms.Ease(EaseType.EaseOutCirc);
-        parms.OnComplete(step7a);
-        HOTween.To(dialogHero.transform, 0.2f, parms);
+        shrinkDialog(dialogHero, step7a);
     }
 
     public void step7a()
     {
-        // Unlike step2b, step4b and step6a, these pops from step7a onward have no delay.
-        dialogKing.label.text = string.Empty;
-
-        TweenParms parms = new TweenParms();
-        parms.Prop("localScale", Vector3.one);
-        parms.Ease(EaseType.EaseOutBack);
-        parms.OnComplete(step7b);
-        HOTween.To(dialogKing.transform, 0.3f, parms);
+        popDialog(dialogKing, step7b);
     }
 
     public void step7b()
     {
-        dialogKing.label.text = TextManager.GetText("story_intro_7");
-        dialogKing.label.GetComponent<TypewriterEffect>().onFinished.Add(new EventDelegate(nextStep));
-        dialogKing.label.GetComponent<TypewriterEffect>().ResetToBeginning();
+        sayLine(dialogKing, "story_intro_7", new EventDelegate(nextStep));
     }
 
     public void step7c()
     {
-        dialogKing.label.GetComponent<TypewriterEffect>().onFinished.Clear();
-
-        TweenParms parms = new TweenParms();
-        parms.Prop("localScale", Vector3.zero);
-        parms.Ease(EaseType.EaseOutCirc);
-        parms.OnComplete(step8a);
-        HOTween.To(dialogKing.transform, 0.2f, parms);
+        shrinkDialog(dialogKing, step8a);
     }
 
     public void step8a()
     {
-        dialogHero.label.text = string.Empty;
-
-
-        TweenParms parms = new TweenParms();
-        parms.Prop("localScale", Vector3.one);
-        parms.Ease(EaseType.EaseOutBack);
-        parms.OnComplete(step8b);
-        HOTween.To(dialogHero.transform, 0.3f, parms);
+        popDialog(dialogHero, step8b);
     }
 
     public void step8b()
     {
-        dialogHero.label.text = TextManager.GetText("story_intro_8");
-        dialogHero.label.GetComponent<TypewriterEffect>().onFinished.Add(new EventDelegate(nextStep));
-        dialogHero.label.GetComponent<TypewriterEffect>().ResetToBeginning();
+        sayLine(dialogHero, "story_intro_8", new EventDelegate(nextStep));
     }
 
     public void step8c()
     {
-        dialogHero.label.GetComponent<TypewriterEffect>().onFinished.Clear();
-
-        TweenParms parms = new TweenParms();
-        parms.Prop("localScale", Vector3.zero);
-        parms.Ease(EaseType.EaseOutCirc);
-        parms.OnComplete(step9a);
-        HOTween.To(dialogHero.transform, 0.2f, parms);
+        shrinkDialog(dialogHero, step9a);
     }
 
     public void step9a()
     {
-        dialogKing.label.text = string.Empty;
-
-        TweenParms parms = new TweenParms();
-        parms.Prop("localScale", Vector3.one);
-        parms.Ease(EaseType.EaseOutBack);
-        parms.OnComplete(step9b);
-        HOTween.To(dialogKing.transform, 0.3f, parms);
+        popDialog(dialogKing, step9b);
     }
 
     public void step9b()
     {
-        dialogKing.label.text = TextManager.GetText("story_intro_9");
-        dialogKing.label.GetComponent<TypewriterEffect>().onFinished.Add(new EventDelegate(nextStep));
-        dialogKing.label.GetComponent<TypewriterEffect>().ResetToBeginning();
+        sayLine(dialogKing, "story_intro_9", new EventDelegate(nextStep));
     }
 
     public void step9c()
     {
-        dialogKing.label.GetComponent<TypewriterEffect>().onFinished.Clear();
-
-        TweenParms parms = new TweenParms();
-        parms.Prop("localScale", Vector3.zero);
-        parms.Ease(EaseType.EaseOutCirc);
-        parms.OnComplete(step10a);
-        HOTween.To(dialogKing.transform, 0.2f, parms);
+        shrinkDialog(dialogKing, step10a);
     }
 
     public void step10a()
     {
-        dialogHero.label.text = string.Empty;
-
-        TweenParms parms = new TweenParms();
-        parms.Prop("localScale", Vector3.one);
-        parms.Ease(EaseType.EaseOutBack);
-        parms.OnComplete(step10b);
-        HOTween.To(dialogHero.transform, 0.3f, parms);
+        popDialog(dialogHero, step10b);
     }
 
     public void step10b()
     {
-        dialogHero.label.text = TextManager.GetText("story_intro_10");
-        dialogHero.label.GetComponent<TypewriterEffect>().onFinished.Add(new EventDelegate(nextStep));
-        dialogHero.label.GetComponent<TypewriterEffect>().ResetToBeginning();
+        sayLine(dialogHero, "story_intro_10", new EventDelegate(nextStep));
     }
 
     public void step10c()
     {
-        dialogHero.label.GetComponent<TypewriterEffect>().onFinished.Clear();
-
-        TweenParms parms = new TweenParms();
-        parms.Prop("localScale", Vector3.zero);
-        parms.Ease(EaseType.EaseOutCirc);
-        parms.OnComplete(step11a);
-        HOTween.To(dialogHero.transform, 0.2f, parms);
+        shrinkDialog(dialogHero, step11a);
     }
 
     public void step11a()
     {
-        dialogKing.label.text = string.Empty;
-
-        TweenParms parms = new TweenParms();
-        parms.Prop("localScale", Vector3.one);
-        parms.Ease(EaseType.EaseOutBack);
-        parms.OnComplete(step11b);
-        HOTween.To(dialogKing.transform, 0.3f, parms);
+        popDialog(dialogKing, step11b);
     }
 
     public void step11b()
     {
-        dialogKing.label.text = TextManager.GetText("story_intro_11a");
-        dialogKing.label.GetComponent<TypewriterEffect>().onFinished.Add(new EventDelegate(nextStep));
-        dialogKing.label.GetComponent<TypewriterEffect>().ResetToBeginning();
+        sayLine(dialogKing, "story_intro_11a", new EventDelegate(nextStep));
     }
 
     public void step11c()
@@ -577,9 +532,7 @@
 
     public void step11d()
     {
-        dialogKing.label.text = TextManager.GetText("story_intro_11b");
-        dialogKing.label.GetComponent<TypewriterEffect>().onFinished.Add(new EventDelegate(nextStep));
-        dialogKing.label.GetComponent<TypewriterEffect>().ResetToBeginning();
+        sayLine(dialogKing, "story_intro_11b", new EventDelegate(nextStep));
     }
 
     public void step11e()
@@ -594,9 +547,7 @@
 
     public void step11f()
     {
-        dialogKing.label.text = TextManager.GetText("story_intro_11c");
-        dialogKing.label.GetComponent<TypewriterEffect>().onFinished.Add(new EventDelegate(nextStep));
-        dialogKing.label.GetComponent<TypewriterEffect>().ResetToBeginning();
+        sayLine(dialogKing, "story_intro_11c", new EventDelegate(nextStep));
     }
 
     public void step11g()
@@ -611,9 +562,7 @@
 
     public void step11h()
     {
-        dialogKing.label.text = TextManager.GetText("story_intro_11d");
-        dialogKing.label.GetComponent<TypewriterEffect>().onFinished.Add(new EventDelegate(nextStep));
-        dialogKing.label.GetComponent<TypewriterEffect>().ResetToBeginning();
+        sayLine(dialogKing, "story_intro_11d", new EventDelegate(nextStep));
     }
 
     /// <summary>
@@ -621,60 +570,32 @@
     /// </summary>
     public void step11i()
     {
-        dialogKing.label.GetComponent<TypewriterEffect>().onFinished.Clear();
-
-        TweenParms parms = new TweenParms();
-        parms.Prop("localScale", Vector3.zero);
-        parms.Ease(EaseType.EaseOutCirc);
-        parms.OnComplete(step12a);
-        HOTween.To(dialogKing.transform, 0.2f, parms);
+        shrinkDialog(dialogKing, step12a);
     }
 
     public void step12a()
     {
-        dialogHero.label.text = string.Empty;
-
-        TweenParms parms = new TweenParms();
-        parms.Prop("localScale", Vector3.one);
-        parms.Ease(EaseType.EaseOutBack);
-        parms.OnComplete(step12b);
-        HOTween.To(dialogHero.transform, 0.3f, parms);
+        popDialog(dialogHero, step12b);
     }
 
     public void step12b()
     {
-        dialogHero.label.text = TextManager.GetText("story_intro_12");
-        dialogHero.label.GetComponent<TypewriterEffect>().onFinished.Add(new EventDelegate(nextStep));
-        dialogHero.label.GetComponent<TypewriterEffect>().ResetToBeginning();
+        sayLine(dialogHero, "story_intro_12", new EventDelegate(nextStep));
     }
 
     public void step12c()
     {
-        dialogHero.label.GetComponent<TypewriterEffect>().onFinished.Clear();
-
-        TweenParms parms = new TweenParms();
-        parms.Prop("localScale", Vector3.zero);
-        parms.Ease(EaseType.EaseOutCirc);
-        parms.OnComplete(step13a);
-        HOTween.To(dialogHero.transform, 0.2f, parms);
+        shrinkDialog(dialogHero, step13a);
     }
 
     public void step13a()
     {
-        dialogKing.label.text = string.Empty;
-
-        TweenParms parms = new TweenParms();
-        parms.Prop("localScale", Vector3.one);
-        parms.Ease(EaseType.EaseOutBack);
-        parms.OnComplete(step13b);
-        HOTween.To(dialogKing.transform, 0.3f, parms);
+        popDialog(dialogKing, step13b);
     }
 
     public void step13b()
     {
-        dialogKing.label.text = TextManager.GetText("story_intro_13a");
-        dialogKing.label.GetComponent<TypewriterEffect>().onFinished.Add(new EventDelegate(nextStep));
-        dialogKing.label.GetComponent<TypewriterEffect>().ResetToBeginning();
+        sayLine(dialogKing, "story_intro_13a", new EventDelegate(nextStep));
     }
 
     public void step13c()
@@ -689,9 +610,7 @@
 
     public void step13d()
     {
-        dialogKing.label.text = TextManager.GetText("story_intro_13b");
-        dialogKing.label.GetComponent<TypewriterEffect>().onFinished.Add(new EventDelegate(nextStep));
-        dialogKing.label.GetComponent<TypewriterEffect>().ResetToBeginning();
+        sayLine(dialogKing, "story_intro_13b", new EventDelegate(nextStep));
     }
 
     public void step13e()
@@ -706,9 +625,7 @@
 
     public void step13f()
     {
-        dialogKing.label.text = TextManager.GetText("story_intro_13c");
-        dialogKing.label.GetComponent<TypewriterEffect>().onFinished.Add(new EventDelegate(nextStep));
-        dialogKing.label.GetComponent<TypewriterEffect>().ResetToBeginning();
+        sayLine(dialogKing, "story_intro_13c", new EventDelegate(nextStep));
     }
 
     public void step13g()
@@ -723,9 +640,7 @@
 
     public void step13h()
     {
-        dialogKing.label.text = TextManager.GetText("story_intro_13d");
-        dialogKing.label.GetComponent<TypewriterEffect>().onFinished.Add(new EventDelegate(nextStep));
-        dialogKing.label.GetComponent<TypewriterEffect>().ResetToBeginning();
+        sayLine(dialogKing, "story_intro_13d", new EventDelegate(nextStep));
     }
 
     /// <summary>
@@ -734,22 +649,24 @@
     /// </summary>
     public void step13i()
     {
-        dialogKing.label.GetComponent<TypewriterEffect>().onFinished.Clear();
-
-
-        TweenParms parms = new TweenParms();
-        parms.Prop("localScale", Vector3.zero);
-        parms.Ease(EaseType.EaseOutCirc);
-        parms.OnComplete(end);
-        HOTween.To(dialogKing.transform, 0.2f, parms);
-    }
-
-    /// <summary>
-    /// Shared by step13i and skip. It brings back the hero, the map UI and the world music, then
-    /// fades the intro out over 0.5 s.
+        shrinkDialog(dialogKing, end);
+    }
+
+    /// <summary>
+    /// Shared by step13i and skip. It stops the conversation from advancing, brings back the hero,
+    /// the map UI and the world music, then fades the intro out over 0.5 s.
     /// </summary>
     public void end()
     {
+        // After a skip a line may still be typing, or Next may be waiting for a click. Neither may
+        // start another step during the fade, and no callback may be left for a later run.
+        clearFinished(dialogNarrator);
+        clearFinished(dialogHero);
+        clearFinished(dialogKing);
+        intro.Clear();
+        canInteract = false;
+        btnNext.isEnabled = false;
+
         WorldMap.GetInstance().hero.gameObject.SetActive(true);
         WorldMapUI.GetInstance().transform.localScale = Vector3.one;
         UnitySingletonPersistent<AudioManager>.Instance.stopStandAlone("music_credits", this.gameObject);
